When the stored "Property" text of a node cannot be read as a reference, the pointer treats it as if nothing had ever been stored. The user sees "Property not set", with no hint that the document holds a damaged value, and setting the property to null leaves that value in place. Report such text as its own error, quoting what is stored, and let a null assignment remove it and tell the owner as it does for any other stored reference. An absent or blank value must still read "Property not set", and the other messages must stay as they are.

The constructor reads the "Property" attribute and, in a single condition, asks whether there is a value and whether SolutionSupport.DeconstructGlobalRef can split it into a control node name and a property name. Only when both hold does the pointer become selected. If the second half fails, the code falls through exactly as it does when the attribute was never set, and nothing remembers that there was text at all.

That lost distinction causes both symptoms. CalculateErrorMessage has only propertySelected_ to go on for the unselected case, so a damaged reference ends in "Property not set". That is misleading: somebody did choose a property once, and the document still carries a trace of the choice. A user who reads the message has no reason to suspect the stored data, and no clue about which property was meant.

The second symptom is quieter. SetProperty returns early when the object does not change, apart from one exception for assigning null while a stored reference exists. The exception tests propertySelected_, which is false for damaged text. Assigning null through Property therefore returns before UpdateAttribute runs, and the bad text stays in the attribute. The only way to get rid of it today is to assign a real property, which overwrites it.

Take a stored text of "Mixer1" and suppose DeconstructGlobalRef rejects it. Under the present lines propertySelected_ is false and both names are null, the message after loading is "Property not set", and setting Property to null does nothing: the attribute still holds "Mixer1". Under the new lines the message is: Stored property reference "Mixer1" is not valid. Setting Property to null then clears the attribute, and the message becomes "Property not set", which by then is true.

For contrast, take a text that does deconstruct, giving two names that match nothing in the solution. Then propertySelected_ is true and Property is null, so the message is "Unable to locate property" both now and afterwards. I want that case untouched, because the reference is sound and a matching node may still turn up later.

The fix is to remember the rejected text. I keep it in a nullable string field, malformedRef_, rather than in a boolean, because the message is far more useful when it quotes what is stored: a half-legible reference often tells the user which property to pick again. The field is set in one place only, the constructor, when a value exists, deconstruction fails and the text is not blank.

An obvious alternative is to set propertySelected_ to true for damaged text, which would make the early return behave without further work. I reject it because the comment on that field promises that both names are set while it is true. With null names, everything that relies on the promise would be working on a selection that does not exist, and the updated callback would tell owners that a property is selected. Keeping propertySelected_ false and holding the text apart preserves that meaning for everyone.

Another alternative is to clear the attribute in the constructor as soon as it proves unreadable. That would destroy the only evidence of what the user had chosen, merely because a document was opened, and it would probably leave the document modified without anyone asking for it. The text should stay until the user either picks a property or explicitly sets none.

Blank text needs a decision. An empty or whitespace-only value is not a damaged reference in any sense that helps a user, and quoting it would produce an error with nothing between the quotes. I use string.IsNullOrWhiteSpace to leave it on the old path, so it still reads "Property not set". A null assignment does not touch it either, which is what happens today.

In SetProperty the existing condition is already dense, with a negated exception inside it. Adding a further term there would make it harder to check, so I state the exception positively: the call clears something stored when property is null, updateAttribute is true and either propertySelected_ is true or malformedRef_ is set. The early return then applies when the object is the same and that is not the case. Without malformed text this is the old condition by De Morgan, so a repeated assignment of the same property, or a null with updateAttribute false, still returns at once.

UpdateAttribute is where the remembered text has to go away. Both of its branches settle what the attribute holds, one by clearing it and the other by writing a fresh reference, so I reset malformedRef_ ahead of the branch instead of once in each. If the reset were missing from the branch that writes, a user who repaired the pointer by choosing a valid property would go on seeing the complaint about the old text, since that check comes first when the message is computed.

CalculateErrorMessage is a nested conditional expression that is already three levels deep. A fourth level would be hard to follow, so I turn it into a sequence of early returns in the same priority order, with the malformed check in front. The order among the old outcomes does not change, nor do their texts, and the ancestor lookup still runs only when DisallowLocalPropeties is set and the property is resolved.

Owners will notice two things. The error text differs for damaged references, and a null assignment on such a pointer now gets past the early return, so the updated callback is called with false and null, just as when a sound but unresolved reference is cleared. The buttons already pass a PropertyUpdated handler and replay the current state through InvokeUpdatedCallback, so an unselected pointer with no property is probably a combination they cope with already. PropertySelector assigns its choice through Property, so whether a user can reach the null case from that form depends on whether it lets property_ be null, which still has to be checked. A few comments also need to follow: the file header, the summary of propertySelected_ and the remark in OnLoaded would otherwise describe every unselected pointer as one without stored text.

Tests should build pointers over models whose attribute is absent, blank, unreadable and sound but unmatched, and pin the message after loading for each. For the unreadable case, one test should assign null and assert that the attribute is cleared, that the callback receives false and null once, and that the message becomes "Property not set"; a second null assignment should then do nothing. Another should assign a valid property and assert that the complaint about the old text is gone. A last one should confirm that constructing and loading alone leave the unreadable text in the attribute.

@@ -2,7 +2,9 @@
  * Keeps a leaf node's link to a property on some control node, stored in the parent model's
  * "Property" attribute as a global reference and resolved by name against the loaded solution. The
  * constructor reads the stored reference into propertySelected_, controlNodeName_ and
- * propertyName_. OnLoaded, OnNodeAdded and OnNodeRemoved then resolve or re-resolve property_ from
+ * propertyName_, or keeps the text in malformedRef_ when it cannot be read as a reference; such a
+ * text is reported as an error and stays in the attribute until a property or null is assigned.
+ * OnLoaded, OnNodeAdded and OnNodeRemoved then resolve or re-resolve property_ from
  * those names, and OnNodeRenamed rewrites the attribute when the linked property or its owner is
  * renamed. SetProperty is the one place where property_ changes: it optionally rewrites the
  * attribute, then recomputes ErrorMessage, calls the updated callback, raises change events and
@@ -39,12 +41,19 @@
       private readonly PropertyRenamedHandler? renamedCallback_;
 
       /// <summary>
-      /// True while a reference is stored; controlNodeName_ and propertyName_ are then both set,
-      /// even if no matching property is currently found.
+      /// True while a readable reference is stored; controlNodeName_ and propertyName_ are then both
+      /// set, even if no matching property is currently found.
       /// </summary>
       private bool   propertySelected_;
       private string? controlNodeName_;
       private string? propertyName_;
+
+      /// <summary>
+      /// Stored text that does not deconstruct into a reference; null when the attribute is absent,
+      /// blank or readable. While it is set, propertySelected_ is false and the text is still in
+      /// the attribute.
+      /// </summary>
+      private string? malformedRef_;
       
       
       /// <summary>
@@ -80,13 +89,21 @@
          this.renamedCallback_ = renamedCallback;
          
          // The stored attribute counts as a selection only if it deconstructs into a control node
-         // name and a property name; otherwise the pointer starts unselected.
-         if (parentModel.DefineAttributeSetDefault(PropertyXName, null, true) is {} globalRef &&
-             SolutionSupport.DeconstructGlobalRef(globalRef, out string? controlNodeName, out string? propertyName))
-         {
-            propertySelected_ = true;
-            controlNodeName_ = controlNodeName;
-            propertyName_ = propertyName;
+         // name and a property name; otherwise the pointer starts unselected. Text that fails to
+         // deconstruct is remembered, so that it can be reported and cleared; blank text is treated
+         // like an absent attribute.
+         if (parentModel.DefineAttributeSetDefault(PropertyXName, null, true) is {} globalRef)
+         {
+            if (SolutionSupport.DeconstructGlobalRef(globalRef, out string? controlNodeName, out string? propertyName))
+            {
+               propertySelected_ = true;
+               controlNodeName_ = controlNodeName;
+               propertyName_ = propertyName;
+            }
+            else if (!string.IsNullOrWhiteSpace(globalRef))
+            {
+               malformedRef_ = globalRef;
+            }
          }
          
          // Initialises GlobalName and globalRef_ without raising change events or invoking the
@@ -98,7 +115,8 @@
       {
          base.OnLoaded(solution);
          // The error is computed before resolving, so an unselected pointer gets "Property not
-         // set"; a successful lookup below recomputes it through SetProperty.
+         // set", or the malformed-reference error if unreadable text is stored; a successful lookup
+         // below recomputes it through SetProperty.
          UpdateErrorMessage();
          
          // Resolution runs only for a stored reference that is not yet resolved; the attribute is
@@ -302,9 +320,13 @@
       private void SetProperty(IProperty? property, bool updateAttribute = false, bool updateErrorMessage = true)
       {
          // Returns early when nothing changes, with one exception. Assigning null through Property
-         // while already unresolved but still holding a stored reference proceeds, so
-         // UpdateAttribute clears the reference and the error becomes "Property not set".
-         if (ReferenceEquals(property, property_) && (property != null || !updateAttribute || !propertySelected_))
+         // while already unresolved but still holding a stored reference, readable or malformed,
+         // proceeds, so UpdateAttribute clears the reference and the error becomes "Property not
+         // set".
+         bool clearsStoredRef = property == null
+                             && updateAttribute
+                             && (propertySelected_ || malformedRef_ != null);
+         if (ReferenceEquals(property, property_) && !clearsStoredRef)
          {
             return;
          }
@@ -343,9 +365,13 @@
       /// <summary>
       /// Keeps the attribute and the stored names in step with property_. A null property clears
       /// both and unselects; otherwise the names come from the property and its control node.
+      /// Malformed text is forgotten in either case.
       /// </summary>
       private void UpdateAttribute()
       {
+         // Both branches below replace whatever the attribute held.
+         malformedRef_ = null;
+
          if (property_ == null)
          {
             parentModel_.ClearAttribute(PropertyXName);
@@ -410,17 +436,35 @@
       private void UpdateErrorMessage() => ErrorMessage = CalculateErrorMessage();
 
       /// <summary>
-      /// Checks in priority order. No stored reference gives "Property not set", a stored but
-      /// unresolved reference gives "Unable to locate property", and a resolved local property
-      /// under DisallowLocalPropeties gives the local-property error; otherwise the result is null.
-      /// </summary>
-      private string? CalculateErrorMessage() => propertySelected_
-                                                    ? Property == null
-                                                         ? "Unable to locate property"
-                                                         : DisallowLocalPropeties
-                                                         && SolutionSupport.GetAncestorOrSelf<ControllerDocument>(Parent) == Property.ControlNode
-                                                              ? "Invalid to create Property Listener linked to a local property"
-                                                              : null
-                                                    : "Property not set";
+      /// Checks in priority order. Stored text that is not a readable reference gives an error
+      /// quoting it, no stored reference gives "Property not set", a stored but unresolved
+      /// reference gives "Unable to locate property", and a resolved local property under
+      /// DisallowLocalPropeties gives the local-property error; otherwise the result is null.
+      /// </summary>
+      private string? CalculateErrorMessage()
+      {
+         if (malformedRef_ != null)
+         {
+            return $"Stored property reference \"{malformedRef_}\" is not valid";
+         }
+
+         if (!propertySelected_)
+         {
+            return "Property not set";
+         }
+
+         if (Property == null)
+         {
+            return "Unable to locate property";
+         }
+
+         if (DisallowLocalPropeties
+             && SolutionSupport.GetAncestorOrSelf<ControllerDocument>(Parent) == Property.ControlNode)
+         {
+            return "Invalid to create Property Listener linked to a local property";
+         }
+
+         return null;
+      }
    }
 }
